The working page on the actor info panel has no control over its own progress timer. The timer keeps running once per second after the player moves to the income or birthday page, or after Init switches the panel to another actor. If the panel is hidden and shown again, the progress stops moving until something calls UpdateBox. When a job finishes, the bar stops at 100% and the remaining-time text and coin text are left as they were. The timer should run only while the working page is open and active. A finished job should look exactly like an idle floor box: "0s", "100%", "x0" and a full bar.

Today the only place that stops the work coroutine is UpdateWorkingBox. When it finds the floor box working or building, it stops any earlier `ienumTimer` and starts a new one. No other path stops it. ShowInforBox hides the working Transform when the player pages to the income or birthday page, but the coroutine behind that page keeps looping. It reads the time, recomputes the percent and writes to `txtTimer`, `txtPercent` and `imgPercent` every second on a page nobody can see. It stops only when `IPercent` reaches 1.0f.

Init has the same gap. It resets `inforBoxIndex`, swaps `actorObject` and `userActor`, and rebuilds the page lists. A coroutine started for the previous actor's job keeps going, because it captured that floor box's start and end times when it started. If the new actor's first page is the working page, UpdateWorkingBox replaces the old timer. If the new actor has no running job, the first page is the income page, and the old timer goes on drawing the old actor's progress into the shared working texts.

Visibility causes a third problem. Unity stops every coroutine on a GameObject when the object is deactivated. The handle in `ienumTimer` still points at the dead enumerator, and nothing starts a new one when the object becomes active again. A panel that is closed and reopened therefore shows frozen progress on the working page until UpdateBox runs. The Search button closes the main info box, and the rows are probably deactivated along with it, so this path is likely the common one.

The end of the job is handled poorly as well. The loop breaks when `IPercent == 1.0f` and falls through to `yield return null`. The last frame drawn keeps the "label : remaining" text from the final tick, and `txtGetCoin` keeps whatever an earlier idle draw left there. An idle floor box gets "0s", "100%", "x0" and a fill of 1.0f, written by two identical blocks in UpdateWorkingBox. So a job that has just finished looks different from one that finished before the page opened.

I want a single owner for the timer's lifetime. The first piece is a small private StopWorkTimer that stops `ienumTimer` if it is set and clears it. This is the same four lines UpdateWorkingBox already has, moved out so every path uses them. UpdateWorkingBox calls it unconditionally at the top, so the idle branch now also ends a leftover timer instead of drawing "0s" that a stale coroutine could overwrite a second later. The branch that sees working or building starts the coroutine and returns. Every other case falls through to one ShowWorkingComplete method that holds the four writes the two duplicated blocks held before. The strings and the fill value stay exactly as they were.

ShowInforBox is the natural place to stop the timer when the player leaves the page. It already knows the kind of the page it has just opened from `inforboxStates[inforBoxIndex]`. After the arrows are set, if that kind is not Working, it calls StopWorkTimer before the switch runs the page's refresh. The working page needs no extra step, because its case goes to UpdateWorkingBox, which stops and restarts the timer.

I also considered stopping the timer when a page is hidden, at the `SetActive(false)` on the old page. That would stop and immediately restart when UpdateBox refreshes the working page in place. It would also tie the check to the old index instead of the page being shown, so I prefer the check on the new page kind.

Init gets an explicit StopWorkTimer before it touches any state. ShowInforBox at the end of Init would already stop the timer whenever the rebuilt page 0 is not Working, so this is partly redundant. The explicit call, though, means that no coroutine from the previous actor runs during the rebuild, and it states the intent where a reader expects it.

For visibility I add OnDisable and OnEnable beside UpdateBox. OnDisable calls StopWorkTimer. This keeps the handle honest when the object is deactivated, and it also stops the coroutine when only the component is disabled, a case Unity does not cover. OnEnable restarts the working page by calling UpdateWorkingBox, but only when the page now open is a Working page. It first has to survive the activation that happens before Init. The list rows are created and then initialised, so OnEnable can fire while `actorObject` is still null. It returns early in that case, and also when `inforboxStates` is null or `inforBoxIndex` is outside its range. I guard on `actorObject` rather than `userActor`: the first is a Unity object with a meaningful null test, and Init assigns both together. I call UpdateWorkingBox rather than UpdateBox so that reopening the panel does not also redraw the income or birthday pages and does not risk a page-change sound.

Inside IEnumWorkTimer, the coroutine now draws the finished state itself. After the while loop exits through the `IPercent == 1.0f` break, it calls ShowWorkingComplete and sets `ienumTimer` to null. Clearing the handle from inside is safe. The only coroutine that can still be running is the one stored in `ienumTimer`, because every start first stops the previous one through StopWorkTimer. The early `yield break` for a floor box with neither flag set also clears the handle first. That branch is practically unreachable, because UpdateWorkingBox checks the flags before starting. The UI comment on it stays true, since clearing a field draws nothing.

Here is a concrete case under the current lines. The actor is working, there are three pages, and Init shows index 0, the working page. The player presses Next, and ShowNextInforBox computes (0 + 1) % 3 = 1 and opens the income page. The working coroutine keeps waking every second, and `imgPercent.fillAmount` on the hidden page moves from, say, 0.75 towards 1. Under the new lines, ShowInforBox sees `inforboxStates[1]` is Worked and stops the timer. Pressing Prev later computes index 0, reaches UpdateWorkingBox through the switch, and starts a fresh timer that reads the current time at once.

A second case is a job whose end and start times are 600 seconds apart. At the tick where the end-to-now difference reaches 0, the percent is 1 − 0 / 600 = 1. Today the loop breaks with `txtPercent` at "100%" and `txtTimer` still showing the label followed by the formatted remaining time, while `txtGetCoin` is untouched. With the change, the same tick ends with "0s", "100%", "x0" and a full bar, the same look UpdateWorkingBox gives a floor box that is no longer working.

Callers see two visible changes, and they are the ones asked for: the working texts at completion, and a working page whose progress moves again after the panel is reopened. ClickButton is still wired by name, and Init still takes an ActorObject and is called the same way from the list builder. ShowInforBox, UpdateBox and UpdateWorkingBox keep their public signatures, and the four new members are private. The doc comment on `ienumTimer` now names all the places that stop the timer, and the UpdateWorkingBox comment about stopping the earlier timer first stays accurate.

A test should pin down four things. After paging from the working page to any other page, `ienumTimer` is null. Deactivating and reactivating the row while the working page is open leaves a live timer again, while doing so on the birthday page leaves none. Init for an actor without a job stops a timer left by a previous working actor. A job whose end time has already passed ends with the four completed values.

@@ -137,6 +137,9 @@
     /// </summary>
     public void Init(ActorObject _actorObject)
     {
+        // Any timer still drawing the previous actor's job is stopped before the pages are rebuilt.
+        StopWorkTimer();
+
         inforBoxIndex = 0;
         actorObject = _actorObject;
         userActor = StaticHelper.GetActor(actorObject.GetID());
@@ -215,6 +218,26 @@
         ShowInforBox(this.inforBoxIndex);
     }
 
+    void OnEnable()
+    {
+        // Unity stops every coroutine when the object is deactivated, so the working page gets a
+        // fresh timer when the panel comes back. Rows activated before Init have nothing to show.
+        if (actorObject == null || inforboxStates == null)
+            return;
+        if (inforBoxIndex < 0 || inforBoxIndex >= inforboxStates.Count)
+            return;
+
+        if (inforboxStates[inforBoxIndex] == InforBoxState.Working)
+        {
+            UpdateWorkingBox();
+        }
+    }
+
+    void OnDisable()
+    {
+        StopWorkTimer();
+    }
+
     public void InitBoxUI()
     {
     }
@@ -266,6 +289,12 @@
         // wrap. With a single page, both arrows are hidden.
         tranPrevArrow.gameObject.SetActive(inforBoxIndex > 0);
         tranNextArrow.gameObject.SetActive(inforBoxIndex < (inforboxs.Count - 1));
+
+        // Only the working page owns a timer, so it is stopped whenever another page is opened.
+        if (inforboxStates[inforBoxIndex] != InforBoxState.Working)
+        {
+            StopWorkTimer();
+        }
 
         switch (inforboxStates[inforBoxIndex])
         {
@@ -284,6 +313,10 @@
 
     public void UpdateWorkingBox()
     {
+        // Stops any earlier timer first, so only one coroutine writes these texts even when
+        // UpdateBox is called repeatedly, and an idle draw is never overwritten by a stale timer.
+        StopWorkTimer();
+
         // Re-reads the assignment each time, so the page follows the floor box's current working
         // or building flag rather than the one seen at Init.
         int uWorkIn = (int)userActor.getWorkIn();
@@ -292,39 +325,41 @@
             DataObject.UserFloorBox uFloorBox = StaticHelper.GetFloorBox(uWorkIn);
             if (uFloorBox.getIsWorking() || uFloorBox.getIsBuilding())
             {
-                // Stops any earlier timer first, so only one coroutine writes these texts even
-                // when UpdateBox is called repeatedly.
-                if (ienumTimer != null)
-                {
-                    StopCoroutine(ienumTimer);
-                    ienumTimer = null;
-                }
                 ienumTimer = IEnumWorkTimer();
                 StartCoroutine(ienumTimer);
-            }
-            else
-            {
-                // With no running job, the page is drawn as complete.
-                txtTimer.SetText("0s");
-                txtPercent.SetText("100%");
-                txtGetCoin.SetText("x0");
-                imgPercent.fillAmount = 1.0f;
-            }
-        }
-        else
-        {
-            txtTimer.SetText("0s");
-            txtPercent.SetText("100%");
-            txtGetCoin.SetText("x0");
-            imgPercent.fillAmount = 1.0f;
-        }
-
-
-    }
-    /// <summary>
-    /// Handle to the running work coroutine, kept so that a later UpdateWorkingBox can stop it.
+                return;
+            }
+        }
+
+        // With no running job, the page is drawn as complete.
+        ShowWorkingComplete();
+    }
+
+    /// <summary>
+    /// Draws the working page as finished. Used for an idle floor box and when a running job ends.
+    /// </summary>
+    void ShowWorkingComplete()
+    {
+        txtTimer.SetText("0s");
+        txtPercent.SetText("100%");
+        txtGetCoin.SetText("x0");
+        imgPercent.fillAmount = 1.0f;
+    }
+
+    /// <summary>
+    /// Handle to the running work coroutine, kept so that a later UpdateWorkingBox, a change to
+    /// another page, a new Init or disabling the panel can stop it.
     /// </summary>
     IEnumerator ienumTimer;
+
+    void StopWorkTimer()
+    {
+        if (ienumTimer != null)
+        {
+            StopCoroutine(ienumTimer);
+            ienumTimer = null;
+        }
+    }
     IEnumerator IEnumWorkTimer()
     {
         int uWorkIn = (int)userActor.getWorkIn();
@@ -353,6 +388,7 @@
             }
             else
             {
+                ienumTimer = null;
                 yield break;
             }
 
@@ -379,6 +415,11 @@
                     break;
                 yield return new WaitForSeconds(1f);
             }
+
+            // The job has run out, so the page takes the same completed look as an idle floor box,
+            // and the finished coroutine releases its handle.
+            ShowWorkingComplete();
+            ienumTimer = null;
         }
 
         yield return null;
